The robot "more" window is a single instance, but it only renders its content once, when it first loads. If the user opens "more" for a second answer while the window is still open, the new text is stored and silently ignored. The window keeps showing the old answer, and it may stay minimised or behind other windows. Reusing the open window should show the latest answer straight away and bring the window to the front. Asking again for the same answer should not reset where the user has scrolled. An empty answer should clear what was shown before.

RobotMore_Win is a single-instance window. CreateWindow always writes the passed text into the static _morecontent. It builds a new window only when _win is null and returns that one instance either way. Rendering happens in exactly one place, Window_Loaded, which escapes _morecontent with Unicode4HTML and hands it to more_webbrowser.NavigateToString. Loaded fires once per window. So a second CreateWindow call while the window is still open updates the static field and nothing else. The header comment admits this: content passed while the window is open is stored but not displayed.

The program gets here through CreateWindow(args.ToString()), once per "more" request on a robot answer. The caller probably shows the returned window afterwards, but calling Show on a window that is already visible does not reload it. Opening "more" on answer A and then on answer B, without closing in between, leaves A on screen. That is a visible defect in the window's one job, so it is the next thing to fix.

I want one method that puts the current _morecontent into the browser, called from two places. Window_Loaded calls it for a fresh window. CreateWindow calls it for a window that already exists and has already loaded. I check _win.IsLoaded rather than just non-null. A window that has been constructed but not yet shown, or is still loading, will read the latest _morecontent when its Loaded event fires. Navigating it early would be wasted work. A second option would be to close and recreate the window on every call. That throws away the user's size, position and maximised state, and it makes the window flash, so I keep the instance and refresh what it shows.

For whitespace, the existing rule in Window_Loaded leaves the browser blank and returns. On first load that is still correct. On a refresh, "blank" means the earlier answer must go, or the window would show an answer that no longer matches the request. I can't pass an empty string to NavigateToString, because the WebBrowser control rejects empty text. I navigate to a minimal empty page held in a constant instead. I only do that when something is actually displayed. That keeps first-load behaviour for null or whitespace exactly as today: no navigation at all.

The same answer can be requested twice. Navigating again would reload the document and jump back to the top, which is annoying in a long answer. I keep the raw text last navigated in an instance field, _displayedContent, and skip navigation when the new text is equal. This field belongs to the instance, not the class. Window_Closed sets _win to null and the next window starts with null, so a reopened window always navigates. I compare the raw text, not the escaped text. Unicode4HTML is a pure function of its input, so equal raw text means equal HTML, and the comparison avoids building the string only to discard it.

Refreshing the content is not enough if the window is minimised or buried behind the chat window. The user would click "more" and see nothing happen. In the reuse branch I return a minimised window to Normal and call Activate. I leave a maximised window maximised, because WindowMax_Func suggests users deliberately toggle that state by double-clicking. Activate on a visible window is harmless, and a later Show from the caller still does nothing extra.

Two examples. Start with the window open on "<p>é</p>". Under the present code, the browser is given "<p>&#233;</p>". A call to CreateWindow("<p>ü</p>") then changes _morecontent, and the browser still shows é. Under the new code the same call finds the window loaded. The text differs from _displayedContent, so the browser navigates to "<p>&#252;</p>" and the window comes to the front. A second call with "<p>ü</p>" finds the text equal to _displayedContent and does not navigate, so the scroll position stays. A call with "   " navigates to the blank page and resets _displayedContent to null. That means a later call with "<p>ü</p>" renders again rather than being skipped.

The Unicode4HTML failure path needs one more look. When it catches an exception it logs and returns ex.Message, which then becomes the browser content. I record _displayedContent before navigating, under the raw content as the key. Repeating the same input would produce the same result anyway, so skipping it is consistent. Unicode4HTML itself stays as it is. Escaping and its error handling are not part of this change.

Other things that must hold. CreateWindow keeps its signature and still returns the single instance, so the call site compiles and gets the same object. Whenever the window was not loaded yet, the first render is the same as before. The only new calls are WPF members already on the window or its base types (IsLoaded, WindowState, Activate) and the NavigateToString call the file already makes, so no new imports are needed. The header comment claims stored content is not displayed. That becomes false, so it has to be rewritten to describe the refresh, the unchanged-content skip and the clearing. The inline comment in Window_Loaded moves into the new method with the same meaning, extended to cover clearing.

Tests for this window are UI tests, and they should pin down four cases. First, a second CreateWindow call with different content while the window is loaded changes the browser document. Second, a call with identical content does not trigger a navigation, which can be checked by counting the browser's Navigating or LoadCompleted events. Third, whitespace after real content produces an empty document, while whitespace on first load produces no navigation at all. Fourth, a minimised window comes back to Normal when reused. One more useful check: closing the window and calling CreateWindow again with the content last shown still renders it, because the new instance's _displayedContent starts at null.

Threading needs no special handling. CreateWindow is reached from a view model command and probably runs on the UI thread, the same thread that owns the window, so calling the instance method directly there is fine. If a caller ever ran on a background thread, the existing constructor call would already fail in the same way, so this change adds no new requirement.

@@ -1,8 +1,10 @@
 /*
  * Single-instance window that shows the robot's "more" answer as HTML in a WebBrowser.
  * CreateWindow stores the content in a static field, which Window_Loaded escapes and navigates to.
- * Content passed while the window is already open is stored but not displayed. Closing clears the
- * instance, and a double-click toggles maximized.
+ * Content passed while the window is already open is shown at once and the window is brought to the
+ * front; identical content is not navigated again, so the scroll position is kept, and null or
+ * whitespace content clears an earlier answer. Closing clears the instance, and a double-click
+ * toggles maximized.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,29 @@
         private static RobotMore_Win _win = null;
         private static string _morecontent = null;
 
+        /// <summary>
+        /// Empty document used to clear the browser, since NavigateToString does not accept empty text.
+        /// </summary>
+        private const string BlankPage = "<html><body></body></html>";
+
+        /// <summary>
+        /// Raw content currently navigated to in this window, or null when nothing is shown.
+        /// </summary>
+        private string _displayedContent = null;
+
         public static RobotMore_Win CreateWindow(string morecontent)
         {
             _morecontent = morecontent;
             if (null == _win)
                 _win = new RobotMore_Win();
+            else if (_win.IsLoaded)
+            {
+                // The window is already open: show the new answer and bring it to the front.
+                _win.ShowMoreContent();
+                if (_win.WindowState == WindowState.Minimized)
+                    _win.WindowState = WindowState.Normal;
+                _win.Activate();
+            }
             return _win;
         }
 
@@ -38,11 +58,31 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Null or whitespace content leaves the browser blank.
-            if (string.IsNullOrWhiteSpace(_morecontent))
+            this.ShowMoreContent();
+        }
+
+        /// <summary>
+        /// Shows the current _morecontent in the browser. Content equal to what is already shown is
+        /// not navigated again, so the scroll position is kept.
+        /// </summary>
+        private void ShowMoreContent()
+        {
+            string content = _morecontent;
+
+            // Null or whitespace content leaves the browser blank, clearing any earlier answer.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                if (null != _displayedContent)
+                    this.more_webbrowser.NavigateToString(BlankPage);
+                _displayedContent = null;
+                return;
+            }
+
+            if (content == _displayedContent)
                 return;
 
-            this.more_webbrowser.NavigateToString(this.Unicode4HTML(_morecontent));
+            _displayedContent = content;
+            this.more_webbrowser.NavigateToString(this.Unicode4HTML(content));
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
